The upgrade timer event can carry a wrong duration with no sign that anything is off. A weapon upgrade and a base upgrade share one start time, and an upgrade can finish without having been started in this session. We want a console warning whenever timers overlap or an end does not match the running timer, so suspect figures can be traced. The analytics event itself must stay as it is.

BeginUpgradeWithTimer writes the current real time into _upgradeStartedAt and never looks at its isWeapon argument. EndUpgradeWithTimer subtracts that one value from the current time and sends the result with the UPGRADE_TIMER event. Nothing records whether a timer is running or which kind it belongs to. A second start therefore silently replaces the first, and an end with no start still produces a plausible number, because a static float begins at zero.

Two examples show this. If a base upgrade ends 42.7 seconds after startup and nothing was begun, the event says 42, which is really the age of the session. That probably happens when an upgrade outlives an application restart. In the second, a base upgrade begins at 100 and a weapon upgrade at 160. The base one ends at 220 and is reported as 60 seconds, though it took 120. In both cases the console stays quiet today. With the change, the first example warns that BASE ended while no timer was running and that 42 s are not reliable. The second warns at 160 that the BASE timer was replaced after 60 s, and again at 220 that BASE ended while WEAPON was running.

I could keep a separate start time for each kind, but that would alter the durations sent and still leave the restart case unexplained. Dropping suspicious events would also change what the analytics side receives. The need here is to see when the figure is doubtful, so I only add warnings and leave the calculation and the event arguments alone. One remembered kind, null when nothing runs, is enough. I keep it as the same WEAPON or BASE text the event uses, so console and event can be matched by eye, and one small helper supplies that text to both.

The delicate point is when to forget the running timer. If any end cleared it, the weapon upgrade in the second example would draw a false warning when it ends at 300, even though its 140 seconds are right. So only an end of the matching kind clears it. Two overlapping upgrades of the same kind cannot be told apart at the end, since callers pass only the kind: the overlap is warned about at the second start, the first end passes quietly, and the last one warns. That is why the text says the seconds are not reliable and does not call them wrong.

The signatures stay the same, so the calls that begin and end a weapon upgrade with true work as before. A test should pin down that a plain begin and end of one kind gives no warning, that an end without a begin gives exactly one, and that the base and weapon overlap gives two, with none at the weapon's own end. It should also check that the event's arguments are the same in each case.

@@ -34,6 +34,8 @@
 		private static string _navigation = string.Empty;
 		private static string _previousNavigation = string.Empty;
 		private static float _upgradeStartedAt;
+		// Kind of the upgrade _upgradeStartedAt belongs to, null when no timer is running.
+		private static string _runningUpgrade;
 		private static StoreItemRef _speedUpgrade;
 		private static readonly Dictionary<string, string> _sinkGuids = new Dictionary<string, string>();
 
@@ -136,6 +138,14 @@
 		#region Upgrades
 		public static void BeginUpgradeWithTimer(bool isWeapon)
 		{
+			string kind = UpgradeKind(isWeapon);
+			if (_runningUpgrade != null)
+			{
+				int elapsed = (int)(Time.realtimeSinceStartup - _upgradeStartedAt);
+				Debug.LogWarning("Analytics: " + kind + " upgrade timer started while " + _runningUpgrade
+					+ " was running; the earlier start, " + elapsed + " s ago, is lost");
+			}
+			_runningUpgrade = kind;
 			_upgradeStartedAt = Time.realtimeSinceStartup;
 			_speedUpgrade = null;
 		}
@@ -145,11 +155,31 @@
 			_speedUpgrade = item;
 		}
 
+		private static string UpgradeKind(bool isWeapon)
+		{
+			return isWeapon ? "WEAPON" : "BASE";
+		}
+
+		/// <summary>
+		/// Reports the time since the last start. Warns when that start was not for this kind of
+		/// upgrade, or when no timer is running; the event is sent all the same.
+		/// </summary>
 		public static void EndUpgradeWithTimer(bool isWeapon, bool speededUp)
 		{
+			string kind = UpgradeKind(isWeapon);
 			int seconds = (int)(Time.realtimeSinceStartup - _upgradeStartedAt);
+			if (_runningUpgrade == kind)
+			{
+				_runningUpgrade = null;
+			}
+			else
+			{
+				// A timer of the other kind keeps running, its own end is still to come.
+				Debug.LogWarning("Analytics: " + kind + " upgrade timer ended while " + (_runningUpgrade ?? "no timer")
+					+ " was running; the reported " + seconds + " s are not reliable");
+			}
 			string item = _speedUpgrade != null ? _speedUpgrade.id : string.Empty;
-			Env.kontagent.Log("ECO", "UPGRADE_TIMER", isWeapon ? "WEAPON" : "BASE", speededUp ? "SPEEDUP:" + item : "WAIT", seconds);
+			Env.kontagent.Log("ECO", "UPGRADE_TIMER", kind, speededUp ? "SPEEDUP:" + item : "WAIT", seconds);
 			_speedUpgrade = null;
 		}
 
